The page's four lifecycle methods, load, open, close and final, each repeat the same walk over the page's elements. Two of them also repeat the same check against a per-identifier flag map before calling into the element. The copies can drift: a change to how elements are visited, or to how the load and final flags are honoured, has to be made four times and kept in step by hand. The element walk and the flag filtering should be written once and shared, with each lifecycle step reduced to naming what it calls and which flags gate it. Behaviour must not change.

Today load, open, close and final each contain their own foreach over Elements. open and close call the matching element method on every entry. load does so only where DoLoad[element.Key] is true, and final only where DoFinal[element.Key] is true. Apart from the method called and the map consulted, the four loops are the same. This matters because the DoLoad/DoFinal filtering is the whole point of preload: it is how an element shared by two consecutive pages avoids being finalised by one page and loaded again by the next.

I want one private helper that walks Elements and applies an action to each TutorialElement. It takes an optional flag map as a filter. Passing DoLoad or DoFinal gives the gated behaviour of load and final. Passing null visits every element, as open and close do now. The action is a System.Action<TutorialElement> written out in full, so no new using line is needed. The call sites become lambdas such as e => e.load().

I considered two alternatives. One is a separate helper for the filtered and unfiltered cases. That keeps two loops and only moves the duplication. The other is an enum naming the lifecycle step with a switch inside the helper. That spreads the element method calls across a switch and makes adding a step harder. A nullable filter plus a delegate keeps each public method to one readable line, and the filter condition lives in exactly one place.

Behaviour has to stay exactly as it is. The helper still iterates Elements in its own enumeration order, so elements are visited in the same order as before. It still reads the flag with the dictionary indexer, filter[element.Key], not TryGetValue. A missing key therefore throws KeyNotFoundException just as DoLoad[element.Key] and DoFinal[element.Key] do now. Calling load or final before init still fails on the null Elements map inside the foreach. The helper dereferences Elements exactly as the old loops did. The null-filter test is checked first, so open and close never touch DoLoad or DoFinal, which matches today.

final keeps its trailing Clear calls on DoFinal, DoLoad and Elements after the walk. Its comment about needing init again before reuse stays true. load keeps its comment that init must come first. The doc comments on the four public methods still describe them correctly, because each still calls the named element method on its elements. The class-level comment saying the doLoad and doFinal flags decide what a page change loads or destroys is also still accurate.

Nothing outside the class changes. The helper is private, and load, open, close and final keep their public signatures. The player's page.load(), page.open(), page.close() and page.final() calls compile unchanged. So do the test's a.init(), a.load(), TutorialPage.preload(a, b) and a.final().

Here is an example. Page current has elements A and B, and page next has B and C. After preload(current, next), current's DoFinal holds A true and B false, and next's DoLoad holds B false and C true. Today next.load() runs only C.load() and current.final() runs only A.final(), while next.open() runs B.open() and C.open(). With the helper, next.load() passes DoLoad and reaches only C. current.final() passes DoFinal and reaches only A. next.open() passes null and reaches both B and C. The calls happen in the same order as before.

A test should pin down that after preload on two pages sharing one identifier, load on the second page does not reach the shared element, and final on the first page does not reach it either. A second case should check that open and close reach every element regardless of the flags. The existing test calling a.init() then a.load() should keep passing untouched.

@@ -177,9 +177,17 @@
 	/// </summary>
 	public void load() {
 		// Needs init first, because the maps are created only there.
+		forEachElement(DoLoad, e => e.load());
+	}
+
+	/// <summary>
+	/// Runs action on every element of this page. When filter is given, only the elements whose
+	/// flag in filter is true are visited; a null filter visits them all.
+	/// </summary>
+	private void forEachElement(Dictionary<string,bool> filter, System.Action<TutorialElement> action){
 		foreach(KeyValuePair<string,TutorialElement> element in Elements){
-			if (DoLoad[element.Key]){
-				element.Value.load();
+			if (filter == null || filter[element.Key]){
+				action(element.Value);
 			}
 		}
 	}
@@ -190,9 +198,7 @@
 	/// This method must open all the elements of page by calling their "open()" method.
 	/// </summary>
 	public void open() {
-		foreach(KeyValuePair<string,TutorialElement> element in Elements){
-			element.Value.open();
-		}
+		forEachElement(null, e => e.open());
 	}
 
 	/// <summary>
@@ -201,9 +207,7 @@
 	/// This method must close all the elements of page by calling their "close()" method.
 	/// </summary>
 	public void close() {
-		foreach(KeyValuePair<string,TutorialElement> element in Elements){
-			element.Value.close();
-		}
+		forEachElement(null, e => e.close());
 	}
 
 	/// <summary>
@@ -212,11 +216,7 @@
 	/// This method must final all the elements of page by calling their "final()" method.
 	/// </summary>
 	public void final() {
-		foreach(KeyValuePair<string,TutorialElement> element in Elements){
-			if (DoFinal[element.Key]){
-				element.Value.final();
-			}
-		}		
+		forEachElement(DoFinal, e => e.final());
 
 		// After final the maps are empty, so the page must be init'd again before it is reused.
 		DoFinal.Clear();
